The enemy table is built once, from the embedded enemy JSON, when the first EnemyData instance wakes. After that there is no way to apply a different enemy definition set, such as rebalanced stats delivered after launch, without restarting the app. We need a way to load a new enemy JSON at runtime. A bad or inconsistent file must never leave the game with a half-built table: it should report failure and keep the current table. Objects that cache stats should also be able to find out when the table has changed.

Today the table exists only through Init, which Awake runs once for the first instance. Init parses JsonHelper.EnemyJson with JsonUtility.FromJson into a Zombiee. It then assigns a fresh dictionary to Zombies and adds each entry's Setup result keyed by Id. Nothing else writes Zombies, so whatever Init leaves behind is what GetEnemyModel serves for the rest of the session.

Init's failure handling suits a one-time startup load, but it would be harmful at runtime. Zombies is replaced before the loop starts. A duplicate Id or a throwing Setup partway through therefore leaves a partial dictionary installed, and the catch only logs "Init Zombie Json is error :". If runtime loading simply called Init again with other JSON, a bad file would replace a good full table with a partial one.

The plan has three parts. A public Reload(string json) parses the text, builds a separate dictionary and assigns it to Zombies only when every entry has been added. The entry loop moves into a private static AddEntries(target, model) helper that Init and Reload both use, so the two paths cannot drift. A Reloaded event fires after a successful swap. Reload returns a bool so a caller that fetched new data knows whether it took effect. Failures are logged in the same style as Init, "Reload Zombie Json is error :" followed by the exception message, so they stand out in the log.

Init keeps its current behaviour. It still assigns Zombies before filling it, so a failure partway keeps the entries already added and skips the rest, exactly as now. If FromJson throws, Zombies stays null. I keep the comment that describes this and point it at the helper.

I considered letting Reload merge the new entries into the existing dictionary, overwriting by Id, instead of swapping. That would let a partial file patch a few enemies. It would also mean a failure halfway leaves a mix of old and new stats, and enemies removed from the new data would linger. A whole-table swap keeps one simple rule: after Reload the table is exactly the new JSON, or it is exactly what it was. I also avoid writing into the live dictionary at all, because GetEnemyModel may read it between frames, and a half-filled table must never be visible.

Empty or null input gets an explicit early return with its own log line, "Reload Zombie Json is error : json is empty", instead of depending on whatever JsonUtility does with empty text. If FromJson returns a Zombiee whose Enemies array is null, the Length access inside AddEntries throws NullReferenceException. That lands in Reload's catch, so the call returns false and the current table stays. Reload also works after a failed Init that left Zombies null, so it is a way to recover.

The event is raised after the try block, not inside it. If a subscriber throws, the exception reaches the caller. Otherwise Reload would catch it and return false even though the swap had already happened, which would be a lie. The event is an instance event, because every caller already goes through EnemyData.Instance. I copy it to a local before invoking it, in the null-check style that fits the rest of this code. System is already imported, so Action needs no new using.

GetEnemyModel itself does not change. Its comments need updating, though. The shallow-copy note still holds, but the entry a copy shares its arrays with is the one from the table that was live when the copy was made. A later Reload leaves already returned copies alone, and they keep pointing at the old entry's arrays. An id the new data drops throws KeyNotFoundException from then on, just as any unknown id does now. The header comment also gains a few sentences about runtime reloading, since "once" is no longer the whole story.

Some callers cache values once. EnemyExtendableWithHelm and ZombieChild read Hp into defaultHP or defaultHp, and EnemySupport keeps a whole model. They will keep old values after a reload until they subscribe to the event. That is expected: enemies already on the field keep their stats, and new spawns through EnemySpawnerBase pick up the new table on their next GetEnemyModel call. I am not changing those callers, and every existing call still compiles and returns the same thing when no reload happens.

Two examples. Say the table holds ids 1, 2 and 3. Today there is no way to apply a JSON with ids 1, 2 and 2. With the new lines, Reload parses it and adds 1 and 2 to the separate dictionary, then Add throws ArgumentException on the second 2. The catch logs and returns false. Zombies still holds 1, 2 and 3, and Reloaded does not fire. Now reload a valid JSON with ids 1 and 4. Reload returns true and the event fires. GetEnemyModel(4) returns a copy of the new entry, and GetEnemyModel(3) now throws KeyNotFoundException.

Tests should cover these cases. A successful reload replaces the table and fires the event exactly once. A duplicate-id file, malformed text, null and the empty string each return false, leave every previously known id readable with its old Hp, and do not fire the event. A copy taken before a reload keeps its Hp afterwards. Reload after an Init that left Zombies null installs a working table. The EnemyModel overload should also produce HP from the reloaded base value, since it reads through GetEnemyModel(int).

@@ -3,6 +3,9 @@
  * and serves copies by id. Init parses the JSON, runs Setup on each entry and keys the results by
  * Id. GetEnemyModel returns a new object on each call, and the EnemyModel overload then replaces
  * HP and shield with values computed from that model.
+ * Reload swaps in a table built from another enemy JSON at runtime. The new table is only used if
+ * every entry parses and sets up; otherwise the current table stays and Reload returns false.
+ * Reloaded fires after a successful swap so holders of cached values can refresh them.
  */
 using StageNS.Models;
 using System;
@@ -31,6 +34,9 @@
             get { return _instance; }
         }
 
+        // Raised after Reload has installed a new enemy table.
+        public event Action Reloaded;
+
         void Awake()
         {
             // Only the first instance loads data; later instances destroy their own GameObject.
@@ -52,13 +58,10 @@
             {
                 Zombiee model = JsonUtility.FromJson<Zombiee>(JsonHelper.EnemyJson);
                 Zombies = new Dictionary<int, EnemyDataModel>();
-                for(int i = 0; i < model.Enemies.Length; i++)
-                {
-                    // A duplicate Id or a Setup failure throws here. The catch logs it, entries
-                    // already added stay, and later entries are skipped. If parsing fails before
-                    // this point, Zombies stays null.
-                    Zombies.Add(model.Enemies[i].Id, model.Enemies[i].Setup());
-                }
+                // A duplicate Id or a Setup failure throws inside AddEntries. The catch logs it,
+                // entries already added stay, and later entries are skipped. If parsing fails
+                // before this point, Zombies stays null.
+                AddEntries(Zombies, model);
             }
             catch (Exception ex)
             {
@@ -66,13 +69,52 @@
             }
         }
 
+        public bool Reload(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.Log("Reload Zombie Json is error : json is empty");
+                return false;
+            }
+            try
+            {
+                Zombiee model = JsonUtility.FromJson<Zombiee>(json);
+                // Build into a separate table so a bad entry leaves the current one untouched.
+                IDictionary<int, EnemyDataModel> fresh = new Dictionary<int, EnemyDataModel>();
+                AddEntries(fresh, model);
+                Zombies = fresh;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Reload Zombie Json is error :" + ex.Message);
+                return false;
+            }
+            // Raised outside the try so a failing subscriber is not reported as a failed reload.
+            var handler = Reloaded;
+            if (handler != null)
+            {
+                handler();
+            }
+            return true;
+        }
+
+        private static void AddEntries(IDictionary<int, EnemyDataModel> target, Zombiee model)
+        {
+            for(int i = 0; i < model.Enemies.Length; i++)
+            {
+                target.Add(model.Enemies[i].Id, model.Enemies[i].Setup());
+            }
+        }
+
         public EnemyDataModel GetEnemyModel(int id)
         {
-            // An unknown id throws KeyNotFoundException.
+            // An unknown id throws KeyNotFoundException. Known ids are those of the table loaded
+            // now, so an id dropped by a Reload throws as well.
             EnemyDataModel zombie = Zombies[id];
             // This is a shallow copy: the arrays, SupportTypeDetail and Extendable are shared with
             // the cached entry, so changing their contents changes them for every caller. Scalar
-            // fields such as Hp can be changed freely.
+            // fields such as Hp can be changed freely. A later Reload does not touch copies already
+            // returned; they keep sharing with the entry that was cached when they were made.
             EnemyDataModel model = new EnemyDataModel()
             {
                 Id = zombie.Id,
